A view showing a transfer-difference bill can only learn whether it is confirmed by comparing the raw status code or matching the description text. Offer a bindable yes/no confirmed state that follows status changes, without altering the JSON written for the bill.

Today the status setter stores the code and announces status and statusdesc, so a bound view has a number and a piece of text to work with. A button or row style that only cares whether the bill is confirmed must repeat the meaning of code 2 in a converter or trigger, or compare display text, which breaks as soon as the wording changes. The knowledge belongs on the record that owns the code.

I add a read-only isconfirmed that is true only when status equals 2. Computing it from status, rather than storing a second flag, means the two cannot disagree. It also adds no field to a class marked Serializable. The cost is that nothing would refresh a binding by itself, so the status setter has to announce isconfirmed too, just as it already does for statusdesc. The header comment says every property has a backing field, which stops being true, so I narrow it to settable ones.

The business layer reads these bills with JsonConvert, and Json.NET writes public readable properties by default. A new property would therefore appear in any bill that is sent back out. Json.NET honours a ShouldSerialize method matched by name, so returning false there keeps the payload as it is without this class needing a reference to the library. That method has to be public to be found, so it becomes a visible member as well.

With status set to 2, the present setter raises two notifications; the new one raises a third, and isconfirmed reads true. With status 1, or the 0 of a new instance, it reads false. A test should pin those values, the notification for isconfirmed on a status change, and its absence from serialized output. Since there is no setter, a control that binds two-way by default needs a one-way binding. Any code that maps this model's properties by reflection should probably be checked too.

@@ -1,5 +1,5 @@
 /*
- * Holds one store transfer-difference bill header as a bindable record. Every property stores its
+ * Holds one store transfer-difference bill header as a bindable record. Every settable property stores its
  * value in a private backing field and then calls RaisePropertyChanged from NotificationObject
  * with the property's own name, so bound views refresh on each assignment. The status code drives
  * a computed description, and setting status also announces statusdesc so that both update
@@ -203,9 +203,9 @@
         public int status 
         {
             get { return _status; }
-            // statusdesc must be raised here because its getter is computed from status; without
-            // this, a bound description would keep showing the old text after the code changes.
-            set { _status = value; RaisePropertyChanged(nameof(status)); RaisePropertyChanged(nameof(statusdesc)); }
+            // statusdesc and isconfirmed must be raised here because their getters are computed from
+            // status; without this, bound views would keep showing the old state after the code changes.
+            set { _status = value; RaisePropertyChanged(nameof(status)); RaisePropertyChanged(nameof(statusdesc)); RaisePropertyChanged(nameof(isconfirmed)); }
         }
 
         private string _statusdesc;
@@ -231,6 +231,20 @@
             set { _statusdesc = value;RaisePropertyChanged(nameof(statusdesc)); }
         }
 
+        /// <summary>
+        /// 是否已确认：由status计算得出，仅status为2时为true
+        /// </summary>
+        public bool isconfirmed 
+        {
+            get { return status == 2; }
+        }
+
+        // Json.NET finds this method by its name; returning false keeps isconfirmed out of the JSON.
+        public bool ShouldSerializeisconfirmed()
+        {
+            return false;
+        }
+
         private string _handlerid;
         /// <summary>
         /// 入库人Id
